Scene setup for each game mode is copied ten times in GameManager.Awake. Every hard variant repeats its base mode's case line for line. Any change to what a mode keeps in the scene, such as its limit height, tap zones, timer text or limit line, has to be made twice. If it is made only once, the normal and hard versions of a mode silently drift apart.

The setup should describe each of the five base modes once, with both variants built from that one description. The resulting scenes must stay exactly as they are today. Unknown mode values should still only log the existing message.

Awake does some common work first: it clears the three static flags, sets the camera background and sets s_fLimitHeight to ten vertical units. Then it switches on s_eSetGameMode with one case per enum value. Each case follows the same recipe. It may raise the limit height, adds a mode component, places LimitZone at 0.2 above the limit height at z -10, and destroys some fixed subset of TapZone_Inner, TapZone, TimeText and LimitZone. The five hard cases match their base cases statement for statement. The only differences are that the comments appear in just one copy and the Arcade case has a stray blank line.

The enum comment already states the rule behind this: each hard value is its base value plus 5, and the component is the same for both. Hard play comes from s_bHardMode, which the mode reads in its own Start. The enum value only decides the scene layout. So the switch encodes five layouts in ten places, and nothing keeps the pairs in step.

Five layouts differ along a small, fixed set of axes: which component type to add, the limit height in vertical units, whether the tap zones survive, whether TimeText survives, and whether LimitZone survives after being placed. That makes a small table a natural fit. I will add a private struct holding those five values and a static readonly array with one entry per base mode, in enum order. The entries read as follows. Arcade uses 10 units and keeps only the limit zone. In Extremis uses 12 units and keeps the tap zones and the limit zone. Relax uses 10 units and keeps nothing. Time Attack uses 10 units and keeps TimeText and the limit zone. Gravity Invert uses 10 units and keeps only the limit zone. The comments that explain the odd cases move onto the table rows: In Extremis needs TapZone for its Initialize, Relax has no limit line, and Time Attack is the only mode keeping TimeText.

An alternative the code itself suggests is to keep the switch and use fall-through labels, so each hard case label sits directly above its base case. That removes the duplication but keeps five hand-written recipes that differ only in their component, their limit height and which Destroy lines they contain. A sixth mode would mean another copy of the LimitZone placement line. The table makes the differences explicit and leaves one code path that performs them. That path is a private method that takes a layout and builds the scene.

Mapping a value to its base uses the rule the enum comment describes. A value v in the range 0 to 2 × s_iGameModeQty − 1 maps to v % s_iGameModeQty. Anything else maps to −1. I express the offset through s_iGameModeQty rather than a literal 5. That field is already what the mode choice panel uses to size its index (s_iGameModeQty*2-1), so the two stay consistent. Awake also checks the result against the table length. Then a mismatch between the quantity and the table can only lead to the "not found" log, never to an index out of range.

Order of operations matters in one spot. AddComponent runs the new component's Awake immediately, and the In Extremis cases today set s_fLimitHeight before adding GameModeInExtremis. The mode probably reads that height while initialising. The new setup method therefore sets s_fLimitHeight from the layout before calling AddComponent. For every other mode this assigns the same ten units Awake set a moment earlier. The value seen at AddComponent time is therefore unchanged for all ten modes. LimitZone is still placed after the component is added, exactly as now.

The order of the Destroy calls differs slightly between cases today. For example, Relax destroys TimeText first and Arcade destroys it last. Destroy is deferred to the end of the frame, and GameObject.Find still returns the objects within the same frame. So the order makes no difference, and the fixed order in the new method is safe. Relax still finds and moves LimitZone before destroying it, because the placement line runs for every layout and the destroy is a separate conditional step. That keeps the current behaviour, where a missing LimitZone fails the same way in every mode.

For the component I use the non-generic AddComponent that takes a System.Type. It lives in UnityEngine, which the file already uses. The type is stored in the table via typeof, so the five GameMode subclasses are still referenced by name, and a rename elsewhere still breaks the build instead of failing at runtime.

Example one: s_eSetGameMode is EGameMode_InExtremisHard, value 6. Today the InExtremisHard case sets the height to 12 units, adds GameModeInExtremis, places LimitZone at 0.2 + 12 units and destroys TimeText. Under the new lines, 6 is below 10, and 6 % 5 gives 1, which is the In Extremis row. That row sets 12 units before adding GameModeInExtremis, places LimitZone at the same height, keeps both tap zones and destroys TimeText. The result is identical.

Example two: a value cast from an integer outside the enum, say 10. Today it reaches the default case. The only effects are the common reset work, the ten-unit limit height and the log "Game mode component not found.", and no component is added. Under the new lines, 10 is not below 2 × 5, so the mapping yields −1. Awake logs the same message and returns after the same common work, which leaves the height at ten units. A negative value such as −1 takes the same route. Today the modulo of a negative number would be negative in C#, and the explicit lower bound keeps that from ever indexing the table.

Nothing outside the file has to change. The enum, its values, s_eSetGameMode, s_iGameModeQty and every public static accessor keep their names and meaning. The game-over screen still assigns EGameMode_ArcadeHard, and the retry and score scripts still switch on the enum constants. The struct, the table and both helpers are private, so no caller gains or loses anything. The header comment and the enum comment describe how Awake picks its setup, so both are updated to say that hard values are reduced to their base mode and share its layout. The comment on s_iGameModeQty is updated to note that it is also the hard-variant offset.

A test should cover all ten enum values. Each should produce the same surviving objects, the same component type and the same LimitZone height as the old switch. In particular, In Extremis and its hard variant should give 12 units and keep both tap zones, Relax and Relax Hard should leave no LimitZone, and Time Attack and Time Attack Hard should be the only ones keeping TimeText. It should also check that the values 10 and −1 add no mode component and leave s_fLimitHeight at ten vertical units.

@@ -1,7 +1,8 @@
 /*
  * Sets up a play scene for the chosen game mode and holds the state that the modes share. Awake
- * reads the static s_eSetGameMode, adds the matching GameMode subclass to this same object, and
- * moves or destroys the scene objects that mode does not use. Because both components sit on one
+ * reads the static s_eSetGameMode, reduces it to its base mode and looks that up in a layout table
+ * shared by the normal and hard variants. The layout names the GameMode subclass to add to this
+ * same object, the limit height, and which scene objects to destroy. Because both components sit on one
  * object, the mode's SendMessage calls for GameOver, Pause and Unpause reach the methods here.
  * Score, falling speed and the game-over and pause flags are static, so any script can read them
  * and they outlive a scene load. Start resets score and speed for each new round.
@@ -11,9 +12,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Each hard variant's value is its base mode's value plus 5, and Awake adds the same component
-    /// for both. The harder play comes from s_bHardMode, which GameMode.Start reads, not from these
-    /// values.
+    /// Each hard variant's value is its base mode's value plus s_iGameModeQty. Awake reduces every
+    /// value to its base mode, so both variants share one scene layout and one component. The harder
+    /// play comes from s_bHardMode, which GameMode.Start reads, not from these values.
     /// </summary>
     public enum EGameMode
     {
@@ -30,7 +31,7 @@
         EGameMode_GravityInvertHard = 9,
     };
 
-    //game modes quantity
+    //game modes quantity, also the offset from a base mode to its hard variant
     public static int s_iGameModeQty = 5;
 
     //score private var
@@ -69,6 +70,49 @@
     /// Receives SetUnactive when play resumes, and no error is raised if it has no such method.
     /// </summary>
     public GameObject m_tPauseButton;
+
+    /// <summary>
+    /// What a base game mode keeps in the play scene. Awake looks up one entry per base mode, so the
+    /// hard variants always share the layout of the mode they are built on.
+    /// </summary>
+    private struct SModeLayout
+    {
+        //mode component added to this object
+        public System.Type m_tModeComponent;
+        //limit height in vertical units
+        public float m_fLimitHeightUnits;
+        //keeps TapZone and TapZone_Inner
+        public bool m_bKeepTapZones;
+        //keeps TimeText
+        public bool m_bKeepTimeText;
+        //keeps LimitZone after it is placed
+        public bool m_bKeepLimitZone;
+
+        public SModeLayout(System.Type tModeComponent, float fLimitHeightUnits, bool bKeepTapZones, bool bKeepTimeText, bool bKeepLimitZone)
+        {
+            m_tModeComponent = tModeComponent;
+            m_fLimitHeightUnits = fLimitHeightUnits;
+            m_bKeepTapZones = bKeepTapZones;
+            m_bKeepTimeText = bKeepTimeText;
+            m_bKeepLimitZone = bKeepLimitZone;
+        }
+    }
+
+    // Indexed by base mode value, so the entries follow the order of the base modes in EGameMode.
+    private static readonly SModeLayout[] s_tModeLayouts = new SModeLayout[]
+    {
+        // Arcade
+        new SModeLayout(typeof(GameModeArcade),        10.0f, false, false, true),
+        // In Extremis raises the limit to twelve units and keeps both tap zones, because its
+        // Initialize finds TapZone and resizes it into the scoring band.
+        new SModeLayout(typeof(GameModeInExtremis),    12.0f, true,  false, true),
+        // Relax has no limit line, so the zone is destroyed after being placed like the others.
+        new SModeLayout(typeof(GameModeRelax),         10.0f, false, false, false),
+        // Time Attack is the only mode that keeps TimeText.
+        new SModeLayout(typeof(GameModeTimeAttack),    10.0f, false, true,  true),
+        // Gravity Invert
+        new SModeLayout(typeof(GameModeGravityInvert), 10.0f, false, false, true),
+    };
 
     void Awake()
     {
@@ -76,99 +120,48 @@
         s_bCanPause = false;
         s_bIsPaused = false;
         Camera.main.backgroundColor = Color.black;
-        // The default is ten vertical units, and the In Extremis cases raise it to twelve before
-        // placing the LimitZone. Every case places the zone 0.2 above this height at z -10.
-        s_fLimitHeight = 10.0f * DataManager.s_fVerticalUnit; 
-
-        // s_eSetGameMode must hold the chosen mode before this Awake runs. Each case adds its mode
-        // component to this object and then destroys the UI objects that mode does not show.
-        switch (s_eSetGameMode)
-        {
-            case EGameMode.EGameMode_Arcade:
-                gameObject.AddComponent<GameModeArcade>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                Destroy(GameObject.Find("TimeText"));
-
-                break;
-            case EGameMode.EGameMode_ArcadeHard:
-                gameObject.AddComponent<GameModeArcade>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                Destroy(GameObject.Find("TimeText"));
-                break;
-            case EGameMode.EGameMode_InExtremis:
-                // Set before the LimitZone is placed, so the zone lands at the raised height.
-                s_fLimitHeight = 12.0f * DataManager.s_fVerticalUnit;
-                gameObject.AddComponent<GameModeInExtremis>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                // In Extremis keeps both tap zones, because its Initialize finds TapZone and
-                // resizes it into the scoring band.
-                Destroy(GameObject.Find("TimeText"));
-                break;
-            case EGameMode.EGameMode_InExtremisHard:
-                s_fLimitHeight = 12.0f * DataManager.s_fVerticalUnit;
-                gameObject.AddComponent<GameModeInExtremis>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TimeText"));
-                break;
-
-
-            case EGameMode.EGameMode_Relax:
-                gameObject.AddComponent<GameModeRelax>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TimeText"));
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                // Relax has no limit line, so the zone is destroyed here after being placed like
-                // the others.
-                Destroy(GameObject.Find("LimitZone"));
-                break;
-            case EGameMode.EGameMode_RelaxHard:
-                gameObject.AddComponent<GameModeRelax>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TimeText"));
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                Destroy(GameObject.Find("LimitZone"));
-                break;
-
-            case EGameMode.EGameMode_TimeAttack:
-                // Time Attack is the only mode in this switch that keeps TimeText.
-                gameObject.AddComponent<GameModeTimeAttack>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                break;
-            case EGameMode.EGameMode_TimeAttackHard:
-                gameObject.AddComponent<GameModeTimeAttack>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                break;
-
-            case EGameMode.EGameMode_GravityInvert:
-                gameObject.AddComponent<GameModeGravityInvert>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                Destroy(GameObject.Find("TimeText"));
-                break;
-            case EGameMode.EGameMode_GravityInvertHard:
-                gameObject.AddComponent<GameModeGravityInvert>();
-                GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
-                Destroy(GameObject.Find("TapZone_Inner"));
-                Destroy(GameObject.Find("TapZone"));
-                Destroy(GameObject.Find("TimeText"));
-                break;
-
-            // Reached for any value outside the ten listed, and no mode component is added in that
-            // case.
-            default:
-                Debug.Log("Game mode component not found.");
-                break;
+        // The default is ten vertical units; a mode's layout may ask for another height, which is
+        // set before its component is added and its LimitZone placed.
+        s_fLimitHeight = 10.0f * DataManager.s_fVerticalUnit;
+
+        // s_eSetGameMode must hold the chosen mode before this Awake runs. Normal and hard values
+        // share the layout of their base mode.
+        int iBaseMode = GetBaseGameModeIndex(s_eSetGameMode);
+        if (iBaseMode < 0 || iBaseMode >= s_tModeLayouts.Length)
+        {
+            // Reached for any value outside the listed modes, and no mode component is added in
+            // that case.
+            Debug.Log("Game mode component not found.");
+            return;
+        }
+
+        SetUpScene(s_tModeLayouts[iBaseMode]);
+    }
+
+    /// <summary>
+    /// Builds the play scene for one base mode. The limit height is set before the mode component is
+    /// added, because AddComponent runs the mode's Awake at once. The LimitZone is always placed 0.2
+    /// above that height at z -10, even for a mode that then destroys it.
+    /// </summary>
+    private void SetUpScene(SModeLayout tLayout)
+    {
+        s_fLimitHeight = tLayout.m_fLimitHeightUnits * DataManager.s_fVerticalUnit;
+        gameObject.AddComponent(tLayout.m_tModeComponent);
+        GameObject.Find("LimitZone").transform.position = new Vector3(0.5f, 0.2f + s_fLimitHeight, -10.0f);
+
+        // Destroy is deferred to the end of the frame, so the order of these calls does not matter.
+        if (!tLayout.m_bKeepTimeText)
+        {
+            Destroy(GameObject.Find("TimeText"));
+        }
+        if (!tLayout.m_bKeepTapZones)
+        {
+            Destroy(GameObject.Find("TapZone_Inner"));
+            Destroy(GameObject.Find("TapZone"));
+        }
+        if (!tLayout.m_bKeepLimitZone)
+        {
+            Destroy(GameObject.Find("LimitZone"));
         }
     }
 
@@ -193,6 +186,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base mode a value is built on, from 0 to s_iGameModeQty - 1, or -1 for a value
+    /// outside the normal and hard modes.
+    /// </summary>
+    private static int GetBaseGameModeIndex(EGameMode eMode)
+    {
+        int iMode = (int)eMode;
+        if (iMode < 0 || iMode >= s_iGameModeQty * 2)
+        {
+            return -1;
+        }
+        return iMode % s_iGameModeQty;
+    }
+
     public static float GetFallingSpeed()
     {
         return s_fFallingSpeed;
